The second Haborym cutscene always holds back for two seconds before anything happens, and that number is fixed in code. Designers need to set this opening wait per scene, with zero meaning no wait at all. They should also be able to drop the wait for a scene that has already played, since a returning player goes through the same pause today. Finally, another component or an animation event should be able to end the wait early. Existing scenes that set none of this must keep their present two-second timing.

The opening wait rests on two private fields, timer and start. Update compares them, calls base.Update only when timer is greater than start, and then adds Time.deltaTime to timer whatever the outcome. Since start is a private field fixed at 2f, neither a scene nor another component can change the pause. That is the whole limitation: the mechanism works, but nobody outside the class can reach it.

The wait also makes no distinction between a first viewing and a return. When isTrigger is already true, Start goes into its else branch, keeps the component enabled and leaves states and player unset, as the comment there says. Update then applies the same two-second hold. Whatever the base update does for a played scene, which I have not checked, it does two seconds late. That may be wanted in some rooms, so it should be a choice and not a new rule.

For the length I prefer a public field, openingDelay, initialised to 2f. Unity shows public fields of a component in the Inspector, and a scene saved without a value for the field gets the initialiser. So existing scenes keep two seconds with no data to migrate. I drop the name start because it would appear in the Inspector as a bare "Start", which tells a designer nothing and sits awkwardly beside the Start method. The old field is private, so ordinary code outside the class cannot depend on it.

Zero needs care. If I only exposed the number, a delay of 0 would still cost one frame: the first check would compare 0 with 0, the strict comparison would fail, and base.Update would run from the second call. Changing the comparison to greater-or-equal would fix that, but it would also shift the default timing whenever the timer lands exactly on 2. I therefore keep the strict comparison and treat a delay of zero or less as already over. A negative value typed by mistake then behaves like zero, which is harmless.

For played scenes I add delayWhenPlayed, true by default. The else branch in Start is the natural place to read it, because that is where the class already decides what a played scene does. When the option is off, that branch ends the wait. Unity runs Start before the first Update, so the hold is gone by the time the first check happens, and the rest of Start, including the enigma lookup that follows, has run as well. The alternative of testing isTrigger inside Update is worse: the base class probably sets that flag while the scene runs, and the wait should not depend on a value that may change midway.

Ending the wait early is a small public method, EndOpeningDelay, with no parameters so that an animation event can call it too. It sets a private flag, delayCut, which the check honours. I considered pushing timer past the delay instead, but then timer would stop being the seconds accumulated across frames, as its comment says, and someone raising openingDelay afterwards could bring the wait back. A flag states the intent and leaves the timer honest. Calling the method twice, or after the wait has run out, changes nothing.

The order of calls matters because CutsceneHaborymSigilComponent switches this controller on by setting enabled to true. A caller may well end the wait before or right around that moment. Nothing in Start resets the flag, so a request made while the controller is still disabled holds once it begins updating. The enabling line itself needs no change and gets the same two-second wait as today unless the scene is set otherwise.

Working through half-second frames shows the default is preserved. The checks see 0, 0.5, 1, 1.5 and 2 on the first five calls, all of which fail, and the sixth sees 2.5 and runs base.Update. This holds under both the present condition and the new one. It also shows that the comment above Update is off by one: it says the fifth call is the first to run the base update, while the timer only reaches 2.5 at the end of that call. I have to reword that comment anyway, since it names the fixed 2, so I correct the example with it.

With the same frames and openingDelay at 1.5, the fourth check sees exactly 1.5 and still waits, and the fifth sees 2 and goes through. With openingDelay at 0, the first call runs the base update. A played scene with delayWhenPlayed off also runs it on the first call, where today it waits until the sixth. A played scene with the option left on still waits until the sixth.

Tests should pin the sixth-call default first, because that is the promise to existing scenes. After that they should cover a delay of zero and a negative one, a played scene with the option on and off, and an unplayed scene with the option off, which must still wait. For the early end, one case calls the method partway through the wait and expects the base update on the next Update, and another calls it before the component is enabled. The class summary at the top also speaks of about two seconds as a given, so it has to describe the adjustable wait instead.

@@ -1,9 +1,10 @@
 /*
  * Runs the longer Haborym cutscene through the inherited cutSceneHaborim1Controller logic, with
- * its own 18-entry state list. The cutscene does not start until about two seconds after the
- * component begins updating. Start marks the scene as played if saved data names it, builds the
- * states, and finds the gating enigma. Update holds back the base update until the timer passes
- * the start delay.
+ * its own 18-entry state list. The cutscene does not start until an opening delay, two seconds by
+ * default, has passed since the component began updating. The delay is set per scene, can be
+ * dropped for a scene that has already played, and can be ended early by another component. Start
+ * marks the scene as played if saved data names it, builds the states, and finds the gating
+ * enigma. Update holds back the base update until the delay is over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
         private float timer = 0f;
 
         /// <summary>
-        /// Delay in seconds before base.Update is first called.
+        /// Opening delay in seconds before base.Update is first called, set per scene in the
+        /// Inspector. Zero or less means no wait at all.
         /// </summary>
-        private float start = 2f;
+        public float openingDelay = 2f;
+
+        /// <summary>
+        /// When false, a scene that has already played does not wait for the opening delay.
+        /// </summary>
+        public bool delayWhenPlayed = true;
+
+        /// <summary>
+        /// Set once the opening delay has been ended early; the timer no longer matters then.
+        /// </summary>
+        private bool delayCut = false;
 
         void Start()
         {
@@ -87,6 +99,12 @@
                 // When the scene has already played, this component is kept enabled; states and
                 // player are left unset.
                 this.GetComponent<CutsceneHaborim2Controller>().enabled = true;
+
+                // A scene seen before can go straight to the base update if it is set up that way.
+                if (!this.delayWhenPlayed)
+                {
+                    this.EndOpeningDelay();
+                }
             }
             // get enigam prereq
             GameObject[] enigmes = GameObject.FindGameObjectsWithTag("Enigma");
@@ -100,14 +118,33 @@
         }
         
         /// <summary>
+        /// Ends the opening delay at once, so that base.Update runs from this component's next
+        /// Update. Another component or an animation event can call it, even before this component
+        /// is enabled. Calling it again, or after the delay has passed, changes nothing.
+        /// </summary>
+        public void EndOpeningDelay()
+        {
+            this.delayCut = true;
+        }
+
+        /// <summary>
+        /// The comparison is strict, so a timer equal to a positive opening delay still waits.
+        /// </summary>
+        private bool IsOpeningDelayOver()
+        {
+            return this.delayCut || this.openingDelay <= 0f || this.timer > this.openingDelay;
+        }
+
+        /// <summary>
         /// Because the check comes before the increment, base.Update first runs on the frame after
-        /// the timer exceeds 2. For example, at 0.5 s steps, the timer reads 2.5 on the fifth call,
-        /// and that call is the first to run it.
+        /// the timer exceeds the opening delay. For example, with the default 2 s delay at 0.5 s
+        /// steps, the timer reaches 2.5 at the end of the fifth call, and the sixth call is the
+        /// first to run it. With no delay, the first call runs it.
         /// </summary>
         protected override void Update()
         {
 
-            if (timer > start)
+            if (this.IsOpeningDelayOver())
             {
                 base.Update();
             }
